Every command and every copy sent to the server opens its own SSH connection. A publication that copies, runs a command and then cleans up authenticates three times, and with a hardware key as the default that can mean three touches in a row. Where the system's OpenSSH client can do it, so everywhere but Windows, all the operations of one instance should authenticate once and use one connection, closed when the instance is disposed. Exit codes and exceptions must stay as they are. If sharing is impossible, each operation connects by itself as today, even if a failing connection is then attempted twice.

Today `ExecuteAsync` starts an `ssh` process and `CopyAsync` starts an `scp` process, each with its own options and nothing in common between them. Every one of these processes performs a full handshake and a full authentication. The instance knows the server, the key and the port from the start, but it keeps nothing alive from one operation to the next.

That matters because of the default key. Its comment says it is an ed25519-sk key, which lives on a hardware token and normally asks for a touch at each signature. I know that publishing creates one instance, copies a folder, runs a command and then runs an `rm -rf` to clean up. That is three processes, three authentications and probably three touches. If the operator has looked away by the time the last one is due, the cleanup waits or fails.

OpenSSH already has the answer in its connection multiplexing: one master process holds the authenticated connection and listens on a local socket, and other `ssh` and `scp` processes given the same `ControlPath` open sessions through it. This needs no new library and leaves the two programs doing their present work, so I prefer it to replacing them with a managed SSH client, which would also have to learn hardware keys and the ssh_config setting.

The lighter variant is to pass `ControlMaster=auto` with `ControlPersist` everywhere and let the first process become the master. I don't want it, for two reasons. Recent versions of `scp` refuse to create a master themselves, so a sequence that begins with a copy, which is the usual one here, would still authenticate twice. It also leaves a background process that this class has not started directly and cannot stop with certainty.

So I start the master explicitly, as an ordinary child process with `-N` and no backgrounding. `OpenSharedAsync` runs before the first operation and keeps the process in `shared`. Since it is our own child, `Dispose` can kill it and wait for its end. I set `ControlPersist=no` on it so that a user's configuration cannot push it into the background behind our back.

The one difficulty with a foreground master is knowing when it is ready, since it does not return. OpenSSH creates the socket only after authentication, and puts it under its final name once it is listening. Waiting for that file to exist, or for the process to exit, is therefore enough. I look every 50 milliseconds, which is negligible next to a handshake, and I set no time limit, because the wait may include a person reaching for the token.

Failure needs a clear rule. If the master exits before its socket appears, I could return its code straight away, but it may have failed for a reason of its own, such as a temporary folder that does not accept sockets, where a plain connection works. I let the operation go on with its own connection, so the exit code always comes from the same program as now. The price is that an unreachable server is tried twice by the first operation, with its message probably printed twice and a longer wait. `sharedTried` keeps later operations from paying that again.

The socket path has its own limit. Some systems allow only 104 bytes for it including the final zero, and `ssh` adds a suffix of 17 characters while creating the socket, which leaves 86. A path such as `/tmp/ssh-AbC123/mux` takes 19 bytes and passes easily; a path of 87 bytes is refused and nothing is shared. I also refuse a path with a space or a percent sign, because `ssh` gives both a meaning in that option. In these cases `ssh` would stop with an error of its own, so the check has to come first.

On Windows the system client does not support this multiplexing, so the method returns at once, starts nothing and creates no folder. `Options` then adds nothing, and the command line is what it is today. I state this in the class comment, because someone working on Windows will otherwise wonder why the token still asks each time.

Take an instance on Linux for `user@host`, port 22, that copies `site` to `.` and then executes `true`. Under the present lines that is `scp … -q -r site user@host:.` followed by `ssh … user@host true`, each authenticating. Under the new lines a master `ssh … -n -N user@host` authenticates first, then the same two commands run with `ControlMaster=no` and a `ControlPath` added. If the remote command ends with 3, `ExecuteAsync` returns 3 in both cases; if `scp` ends with 1, `CopyAsync` still throws its `InvalidOperationException` with code 1.

The connection may also drop between two operations. `Options` adds the shared path only while `shared` has not exited, so the next process simply connects alone. If the master disappears just after that check, `ssh` finds a dead socket and, with `ControlMaster=no`, falls back to a direct connection, at worst with a line on the console. I don't reopen a master in this case: the behaviour is then today's, which is acceptable for something rare.

Cancellation must not leave the master behind. While the socket is awaited, a cancelled token kills the process and the exception goes on to the caller, as it does in `RunAsync`. Once the master is up, cancelling an operation kills only that operation, and the connection stays until `Dispose`. There I stop the master before deleting the folders, since its socket lives in one of them. If the tool itself is killed outright, `Dispose` never runs and the master may survive it; I accept that.

To launch the master without copying the code that builds a process, I take the start out of `RunAsync` into `Start`, which both use, with the same arguments, working directory and exception. `RunAsync` keeps its signature, and its direct callers share nothing. One point still has to be checked on the installer side: sessions of one connection probably keep the group memberships fixed at login, so a step that adds the connected account to a group and relies on it within the same instance would not see it.

A test can put small scripts named `ssh` and `scp` first on the PATH of a non-Windows machine and record their arguments. It should pin down that one copy and two commands produce a single master, that all three carry the same `ControlPath`, and that the master is gone after `Dispose`. A second case makes the master exit with 255 and checks that the operation still runs without a `ControlPath` and returns its own code, and that the next one starts no new master. A third cancels during the wait and checks that no process remains.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Les programmes <c>ssh</c> et <c>scp</c> du poste (OpenSSH ; sous Windows, C:\Windows\System32\OpenSSH),
 /// avec la clé du site et sa clé d'hôte épinglée : jamais de « trust on first use ».
+/// <para>Ailleurs que sous Windows (dont le client ne sait pas le faire), les commandes et les copies d'une
+/// même instance empruntent une seule connexion, ouverte à la première et fermée par <see cref="Dispose"/> :
+/// une clé matérielle n'est sollicitée qu'une fois.</para>
 /// <para>Réglages : <c>DEPLOY_SSH_CONFIG</c> (fichier ssh_config passé par <c>-F</c>, par exemple pour
 /// diriger un nom d'hôte vers 127.0.0.1 et un autre port) et <c>DEPLOY_SSH_CLE_HOTE</c> (la clé d'hôte
 /// épinglée, « type base64 », à la place de celle du serveur de production).</para>
@@ -17,6 +20,15 @@
     /// <summary>Clé d'hôte du serveur de production.</summary>
     private const string ProductionHostKey = "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5AAAAIAvYLwTpmfVZts2RkZwRFZlGqKmgrsx+dTAV1ifDZFzw";
 
+    /// <summary>
+    /// Longueur maximale, en octets, du chemin de la prise partagée : les 104 octets du système le plus strict,
+    /// moins le zéro final et le suffixe de 17 caractères que ssh ajoute pendant la création.
+    /// </summary>
+    private const int MaxSocketPath = 104 - 1 - 17;
+
+    /// <summary>Intervalle entre deux regards sur la prise, pendant l'ouverture de la connexion partagée.</summary>
+    private static readonly TimeSpan SharedPolling = TimeSpan.FromMilliseconds(50);
+
     /// <summary>La clé de l'utilisateur, sur la YubiKey (ed25519-sk).</summary>
     public static string DefaultKey { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "id_ed25519_sk");
@@ -27,6 +39,10 @@
     private readonly string knownHostsFile;
     private readonly string? alias;
     private readonly string? temporary;
+    private bool sharedTried;
+    private Process? shared;
+    private string? sharedFolder;
+    private string? sharedSocket;
 
     /// <param name="server">utilisateur@hôte.</param>
     /// <param name="key">La clé privée (absente : celles de ssh).</param>
@@ -74,12 +90,16 @@
     }
 
     /// <summary>Exécute une commande sur le serveur ; le code de sortie distant.</summary>
-    public Task<int> ExecuteAsync(string command, CancellationToken cancellation = default) =>
-        RunAsync("ssh", [.. Options("-p"), server, command], Environment.CurrentDirectory, cancellation);
+    public async Task<int> ExecuteAsync(string command, CancellationToken cancellation = default)
+    {
+        await OpenSharedAsync(cancellation);
+        return await RunAsync("ssh", [.. Options("-p"), server, command], Environment.CurrentDirectory, cancellation);
+    }
 
     /// <summary>Copie un fichier ou un dossier (<c>scp -r</c>) vers le serveur.</summary>
     public async Task CopyAsync(string local, string remote, CancellationToken cancellation = default)
     {
+        await OpenSharedAsync(cancellation);
         var code = await RunAsync("scp", [.. Options("-P"), "-q", "-r", local, $"{server}:{remote}"], Environment.CurrentDirectory, cancellation);
         if (code != 0)
         {
@@ -87,6 +107,50 @@
         }
     }
 
+    /// <summary>
+    /// Ouvre, une seule fois, la connexion que les ssh et scp suivants empruntent (multiplexage d'OpenSSH).
+    /// Un échec est sans suite ici : l'opération ouvre alors sa propre connexion et donne son code de sortie.
+    /// </summary>
+    private async Task OpenSharedAsync(CancellationToken cancellation)
+    {
+        if (sharedTried || OperatingSystem.IsWindows())
+        {
+            return;
+        }
+        sharedTried = true;
+        sharedFolder = Directory.CreateTempSubdirectory("ssh-").FullName;
+        var socket = Path.Combine(sharedFolder, "mux");
+        // ssh s'arrête sur un chemin trop long, et donne un sens à l'espace et au « % ».
+        if (System.Text.Encoding.UTF8.GetByteCount(socket) > MaxSocketPath || socket.Contains(' ') || socket.Contains('%'))
+        {
+            return;
+        }
+        var process = Start(
+            "ssh",
+            [.. Options("-p"), "-o", "ControlMaster=yes", "-o", $"ControlPath={socket}", "-o", "ControlPersist=no", "-n", "-N", server],
+            Environment.CurrentDirectory);
+        try
+        {
+            // La prise n'apparaît qu'une fois l'authentification faite.
+            while (!File.Exists(socket) && !process.HasExited)
+            {
+                await Task.Delay(SharedPolling, cancellation);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Stop(process);
+            throw;
+        }
+        if (process.HasExited)
+        {
+            process.Dispose();
+            return;
+        }
+        sharedSocket = socket;
+        shared = process;
+    }
+
     private List<string> Options(string portSwitch)
     {
         List<string> options = [];
@@ -104,6 +168,11 @@
         {
             options.AddRange(["-o", $"HostKeyAlias={alias}"]);
         }
+        // Connexion partagée perdue ou jamais ouverte : chaque programme ouvre la sienne.
+        if (shared is { HasExited: false })
+        {
+            options.AddRange(["-o", "ControlMaster=no", "-o", $"ControlPath={sharedSocket}"]);
+        }
         if (key is not null && File.Exists(key))
         {
             options.AddRange(["-i", key, "-o", "IdentitiesOnly=yes"]);
@@ -114,22 +183,38 @@
     /// <summary>Lance un programme (sortie sur la console) et attend son code de sortie.</summary>
     public static async Task<int> RunAsync(string program, string[] arguments, string workingDirectory, CancellationToken cancellation = default)
     {
+        using var process = Start(program, arguments, workingDirectory);
+        try
+        {
+            await process.WaitForExitAsync(cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw;
+        }
+        return process.ExitCode;
+    }
+
+    /// <summary>Démarre un programme (sortie sur la console) sans l'attendre.</summary>
+    private static Process Start(string program, string[] arguments, string workingDirectory)
+    {
         var start = new ProcessStartInfo(Program(program)) { UseShellExecute = false, WorkingDirectory = workingDirectory };
         foreach (var argument in arguments)
         {
             start.ArgumentList.Add(argument);
         }
-        using var process = Process.Start(start) ?? throw new InvalidOperationException(program + " n'a pas démarré.");
-        try
-        {
-            await process.WaitForExitAsync(cancellation);
-        }
-        catch (OperationCanceledException)
+        return Process.Start(start) ?? throw new InvalidOperationException(program + " n'a pas démarré.");
+    }
+
+    /// <summary>Arrête un programme et attend sa fin.</summary>
+    private static void Stop(Process process)
+    {
+        using (process)
         {
             process.Kill(entireProcessTree: true);
-            throw;
-        }
-        return process.ExitCode;
+            process.WaitForExit();
+        }
     }
 
     /// <summary>Sous Windows, le client OpenSSH du système ; ailleurs, celui du PATH.</summary>
@@ -148,6 +233,15 @@
 
     public void Dispose()
     {
+        // La connexion d'abord : sa prise est dans le dossier supprimé ensuite.
+        if (shared is not null)
+        {
+            Stop(shared);
+        }
+        if (sharedFolder is not null)
+        {
+            Directory.Delete(sharedFolder, recursive: true);
+        }
         if (temporary is not null)
         {
             Directory.Delete(Path.GetDirectoryName(temporary)!, recursive: true);
